The two array conversions for project type and status links each carry their own hand-written allocate, index and copy loop, differing only in direction. Simplify them so each states just its per-link conversion, with results unchanged for callers, including null arrays and null elements.

Both array overloads do the same bookkeeping by hand. After the null guard, each allocates a result array of `source.Length`, walks an index from zero, assigns `result[i]` from the matching `source[i]`, and returns the array. The only thing that distinguishes them is the element type and whether `ToServices86` or `FromServices86` is called on each link. That one meaningful call is buried in a loop written out twice, so any adjustment to the loop has to be made in both directions.

The base library already has this operation as `System.Array.ConvertAll`: it allocates an array of the same length and fills each slot from the same index of the input. I prefer it to a private generic helper in this class, which would only restate what the library offers. A LINQ `Select` followed by `ToArray` would also work, but it needs another import and goes through an enumerator for no gain. I write `System.Array` in full because one call per direction does not justify a using directive. I pass a lambda rather than a method group, since the conversion names are overloaded for single links and arrays, and the lambda makes it plain that the single-link version is meant.

The null guard has to stay in both methods, because `ConvertAll` throws `ArgumentNullException` for a null array whereas today the result is null. Null elements still go through the single-link extension method exactly as before. For an input of `[a, null, b]`, the present loop in `ToServices86` yields three slots: the converted `a`, null, and the converted `b`. The new call yields the same three in the same order. An empty array gives an empty array either way.

The signatures do not move, so `ValueConverter`, which calls both conversions by class name, compiles as it does now. A test should pin down, in each direction, that a null array returns null, an empty array returns an empty one, and a mixed array with a null in the middle keeps its length, order and null slot.

@@ -54,23 +54,17 @@
         {
             if (source == null) return null;
 
-            var result = new ProjectTypeStatusLink[source.Length];
-            // Each link converts through the single-object method. Output order and length equal
-            // the input's, and null elements stay null.
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
-
-            return result;
+            // ConvertAll keeps the input's order and length but rejects a null array, hence the
+            // guard above. Each link converts through the single-object method, so null elements
+            // stay null.
+            return System.Array.ConvertAll(source, link => link.ToServices86());
         }
         public static ZenreTix.CRM.Services.ProjectTypeStatusLink[] FromServices86(this ProjectTypeStatusLink[] source)
         {
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.ProjectTypeStatusLink[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices86();
-
-            return result;
+            // The reverse direction works on the same terms, link by link.
+            return System.Array.ConvertAll(source, link => link.FromServices86());
         }
     }
 }
